The template management page can only be browsed page by page. With many templates installed, finding one by its name, author or type means clicking through every page of eight. Let the list be narrowed with an optional `keyword` query parameter. Case should not matter, and when several words are given, each of them must appear somewhere in the template's name, author, type, color, intro or folder name. The pager should count only the matching templates and keep the search when moving between pages. Without a keyword, the page must stay exactly as it is.

The list on this page is built in full and then cut straight down to one page: once the rows exist, templateDatList goes through DatHelper.getPageData with _pageSize and _pageIndex, which keeps 8 rows. Nothing between those two steps lets the administrator say which templates matter. The pager reflects the same gap, since _queryStr is always empty and its own comment says that no filters are carried. Someone looking for one template among several dozen has to page until it turns up.

The request needs three things to agree: which rows survive, how many the pager believes there are, and what its links carry. Filtering only the rows would leave a pager offering empty pages, and filtering without carrying the keyword would drop the search on the first click to page 2. So the keyword becomes a public field read from the query string next to directory and directorypath, in the way those are already read, and both the pager property and the list building use it.

I place the filter after all rows are built and before paging. Filtering after getPageData would search only the 8 rows of the current page, which is the wrong result. Testing each folder during the scan would also work, but the total would then have to be corrected separately anyway. Doing both in one block keeps the row removal and the count together, and one condition guards them. The removal loop runs from the last row to the first, so RemoveAt never shifts a row that has yet to be checked, and the surviving rows keep their order.

For matching, I join name, author, type, color, intro and directory with line breaks and look for each word with an ordinal comparison that ignores case. Splitting the keyword on any whitespace means no word can contain a line break, so a word cannot match by accident across the end of one field and the start of the next. I leave price, update time, demo address and server path out: a fragment of the site's root path would otherwise match every row. DataTable.Select with a LIKE filter is the other obvious route, but typed quotes, brackets and asterisks would need escaping there, while IndexOf treats them as ordinary characters.

Take the keyword "blue blog" and two templates, one named "Blue Sky" with type "blog", the other named "Blue Shop" with type "shop" and no mention of a blog elsewhere. Today the parameter is ignored and both stay in the list. Afterwards the first stays, because "blue" is found in its name and "blog" in its type, and the second goes, because "blog" appears in none of its searched fields.

For the pager, suppose 20 templates are installed and 9 match "blue". Today _queryStr stays empty and the links hold only the page number. Afterwards _pageCount is 9, so with 8 rows per page there are two pages, the second holding one template, and each link ends in "&keyword=blue". The value passes through Utils.UrlEncode, so Chinese text or an ampersand in a keyword should survive the round trip.

A keyword of nothing but spaces is trimmed to an empty string and counts as no search. In that case the block is skipped, _pageCount keeps whatever the scan gave it, and the links are unchanged, so plain requests to /Manage/Template_Manage.aspx, which existing tests make, get what they get today. If nothing matches, the table is empty and the count is 0; whether getPageData accepts an empty table, or a page number past the last match, still has to be checked. A download request does not depend on the keyword. A search box probably belongs in the page markup as a follow-up, and the public field lets it show the current value.

Tests should pin down that a lower-case keyword finds a mixed-case name, that two words may match in different fields but must both match, that the count equals the number of matches rather than of installed templates, that page links keep the keyword, and that a request with a blank keyword lists the same templates as one without it.

@@ -1,7 +1,8 @@
 /*
  * Lists installed site templates and packs one as a download. loadUploadData scans each folder
  * under Template\ at the site root and reads template.config for its picture and text details. It
- * adds a row to templateDatList for each folder that has that file, then pages the table.
+ * adds a row to templateDatList for each folder that has that file, keeps only the rows that
+ * match keyword when one is given, then pages the table.
  * Page_OnLoad clears the Temp folder, and when filename, directory and directorypath are all
  * given, loadFileWrite compresses the chosen folder into Temp and streams it as a .template file.
  * isTemplateDirectory checks that directorypath is the direct child of Template\ named by
@@ -37,6 +38,11 @@
         /// </summary>
         public string directory = Utils.getQueryString("directory");//文件目录
         public string directorypath = Utils.getQueryString("directorypath");//文件目录
+        /// <summary>
+        /// keyword narrows the list to matching templates. It may hold several words separated by
+        /// whitespace. An empty value lists every template.
+        /// </summary>
+        public string keyword = Utils.getQueryString("keyword").Trim();//搜索关键字
 
         public DataTable templateDatList = new DataTable();
 		#endregion
@@ -49,7 +55,10 @@
                 string _queryStr = "";
 
 
-                // No filters are carried, so pager links change only the page number.
+                // The keyword is the only filter carried, so a search survives a page change.
+                if (keyword != "")
+                    _queryStr += "&keyword=" + Utils.UrlEncode(keyword);
+
                 return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, getFormUrl + "?page={@page}" + _queryStr, true);
             }
         }
@@ -155,8 +164,40 @@
                 }
 
             }
+            // With a keyword, rows that do not match are dropped before paging, and _pageCount
+            // becomes the number of rows left so the pager fits the search.
+            if (keyword != "")
+            {
+                for (int i = templateDatList.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!isKeywordMatch(templateDatList.Rows[i]))
+                        templateDatList.Rows.RemoveAt(i);
+                }
+                _pageCount = templateDatList.Rows.Count;
+            }
             // Paging runs after all rows are built and keeps 8 rows for _pageIndex.
             templateDatList = DatHelper.getPageData(templateDatList, _pageSize, _pageIndex);
+        }
+
+        private bool isKeywordMatch(DataRow _row)
+        {
+            // The fields are joined with line breaks. Words never contain whitespace, so a word
+            // cannot match across two fields.
+            string _text = string.Join("\n", new string[] {
+                _row["name"].ToString(),
+                _row["author"].ToString(),
+                _row["type"].ToString(),
+                _row["color"].ToString(),
+                _row["intro"].ToString(),
+                _row["directory"].ToString()
+            });
+            // Every word must appear in some field, ignoring case.
+            foreach (string _word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (_text.IndexOf(_word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 		#endregion
 		#region 载入下载文件
